Pressing show takes the chaal amount from the player's balance, yet nothing on the table shows where the money went: no coin moves, no sound plays, and the pot total stays as it was. Chaal does all three for the same payment, so after a show the player's balance falls while the displayed pot does not rise.

A paid show should look and sound like a chaal and raise the displayed pot by the amount paid. The messages sent to the server must stay the same. The numbered trace logs Func5 to Func12 in chaal may go.

ShowButton and ChaalButton are both paid moves. Each tests DataManager.Instance.amount >= chalAmount, hides the action panel, counts a blind move when the label on AllUsers[0] is not "SEEN", subtracts the amount from DataManager.Instance.amount and refreshes AmountTxt. At that point they diverge, because only ChaalButton plays shuffelMusic, sends a coin towards ToTarget and adds the amount to totalAmount_Txt.

The cause is simply that the payment is written out twice and the show version is shorter. The existing comments admit as much: the one above the pot update says that ShowButton does not do this, and the summary of ShowButton says it has no coin animation. For the player, the balance drops and the pot label is not raised to match, so the two figures on the screen disagree about where the money is.

Take a balance of 100, a chaal label of 5 and a pot label of 40. With the present lines, a chaal leaves the balance at 95, moves a coin reading "₹ 5" and sets the pot label to 45. A show with the same figures also leaves the balance at 95, but no coin appears and ShowButton leaves the pot label at 40. With the new lines, the show ends with 95, a "₹ 5" coin and a pot label of 45, exactly as the chaal does.

The smallest remedy would be to copy the sound, coin and pot lines into ShowButton. I decide against it, because duplication is what let the two handlers drift apart in the first place. A second copy of the coin code would also have to be kept in step with the first whenever the label text or the three-second duration changes. One shared private method for the payment is the better shape, and both handlers call it once the balance check has passed.

That method, PayChalAmount, takes the amount as a parameter and does everything local that goes with paying: it hides the panel, counts the blind move, plays the sound, animates the coin, deducts the amount and refreshes the balance label. I leave the balance check in the handlers, since each of them already has its own else branch for the refused case. The summary of the method says that the caller must check first, because the method itself never refuses.

The pot update goes into a separate method, AddToPot, and the reason is ordering. ChaalButton raises the pot label only after the message has gone out, and the update uses float.Parse on the label text, which throws if that text is not a number. If I folded it into PayChalAmount, an odd label would stop the move from reaching the server after the balance had already been reduced. Calling AddToPot after the send keeps the chaal sequence as it is and gives show the same protection.

The deduction does move a little earlier in both handlers, ahead of building the JSON message. That is harmless for the content, because the chalAmount field is filled from the amount paid and not from the remaining balance. The other fields set between the two points are the user id, the room id, the bet price and fixed booleans, none of which depends on DataManager.Instance.amount.

ShowButton currently parses chalAmu_txt again for the chalAmount field and once more for the deduction, although it already holds the parsed value in chalAmount. Nothing in those lines writes to chalAmu_txt, so all the parses give the same number. I use the local variable for both, so that the amount checked, the amount sent and the amount paid are visibly one value. The field names and the seen, isPack and isShow values stay as they are.

The blind count must not change for either move. Both handlers already raise it by one when the label differs from "SEEN", so a player with a count of 2 who shows blind goes to 3 before and after this work. The comment that explains the count currently mentions ShowButton as another place that does it. Since the counting for chaal and show now sits in one method, the comment should mention only ChalAmountPanel.SideShow as the other place.

Balance edges stay where they are, because the comparison is untouched. A balance of 5 against an amount of 5 passes, since the test is greater than or equal, and the show then leaves 0 and adds 5 to the pot label. A balance of 4 against the same amount fails the test, so PayChalAmount is never reached: there is no coin, no sound and no deduction, and the pot label stays as it was.

The sound follows the existing setting. The clip plays only when MusicManager.Instance.IsSound equals 1, and show now respects the same condition as chaal. The coin is instantiated under FromTarget with the same prefab and target, so show needs no new scene reference, provided those fields are assigned, which chaal already requires.

Two interactions still have to be checked in play. GameManage also moves coins to CoinChalGenrator.Instance.ToTarget from a seat, and it sends the winning coin from that same target with a one-second tween. The seat coins are probably for other players' moves, because chaal already animates its own coin locally, but I should confirm that the local player's show is not drawn or counted twice. A show probably ends the round as well, so the winning coin could set off while the three-second payment coin is still travelling, which would be only a visual overlap.

The numbered trace logs from Func5 to Func12 sit between the statements that move into the shared method. Carrying them along would make a show print messages about the chaal button, which would mislead anyone reading the console. I let those eight go. The header comment also has to change, since it credits only chaal with the coin and the table total, and so does the summary of ShowButton.

A test should pin down that a show with balance 100, amount 5 and pot label 40 ends with 95 and 45, and creates exactly one coin whose text is "₹ 5". The same figures through ChaalButton should give the same local result, which guards against the two drifting apart again. It should also check that the show message still carries chalAmount 5 with isShow true, and that a balance of 4 leaves the balance, the pot label and the coin count alone.

@@ -3,9 +3,8 @@
  * window is not showing and that more than one player is listed, then hides the action panel and
  * builds a JSON message with user, room and seat. It sends the message through TestSocketIO under
  * an event name picked from the "game_mode" preference. Chaal and show require enough balance,
- * deduct the amount in chalAmu_txt locally and refresh the seat's amount label. Chaal also
- * animates a coin and raises the table total, while pack pays nothing and marks the seat as
- * folded.
+ * deduct the amount in chalAmu_txt locally, refresh the seat's amount label, animate a coin and
+ * raise the table total, while pack pays nothing and marks the seat as folded.
  */
 using System;
 using UnityEngine;
@@ -54,37 +53,7 @@
                 // so another action can be chosen.
                 if (DataManager.Instance.amount >= chalAmount)
                 {
-                    GameManage.Instance.ActionPanel.SetActive(false);
-
-                    Debug.Log("InSide Chall Button Func5");
-
-                    if (GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().seeblindtxt.text != "SEEN")
-                    {
-                        // blindCount goes up for each paid move made without seeing the cards,
-                        // here as well as in ShowButton and ChalAmountPanel.SideShow.
-                        GameManage.Instance.blindCount++;
-                        Debug.Log("InSide Chall Button Func6");
-
-                    }
-
-                    if (MusicManager.Instance.IsSound == 1)
-                    {
-                        Asrc.clip = shuffelMusic;
-                        Asrc.Play();
-                        Debug.Log("InSide Chall Button Func7");
-
-                    }
-                    // The coin is created as a child of FromTarget, its child named Text shows the
-                    // amount (for example "₹ 5"), and iTween moves it to ToTarget's world position
-                    // over 3 seconds.
-                    GameObject adddedcoin = Instantiate(coin, FromTarget.transform);
-                    Debug.Log("InSide Chall Button Func8");
-
-                    adddedcoin.transform.Find("Text").GetComponent<Text>().text = "₹ " + chalAmount + "";
-                    Debug.Log("InSide Chall Button Func9");
-
-                    iTween.MoveTo(adddedcoin, ToTarget.transform.position, 3);
-                    Debug.Log("InSide Chall Button Func10");
+                    PayChalAmount(chalAmount);
 
                     JSONObject move = new JSONObject();
                     move.AddField("userId", DataManager.Instance.userId);
@@ -96,12 +65,6 @@
                     move.AddField("chalAmount", chalAmount);
                     move.AddField("isPack", false);
                     move.AddField("isShow", false);
-
-                    DataManager.Instance.amount = DataManager.Instance.amount - chalAmount;
-                    Debug.Log("InSide Chall Button Func11");
-
-                    GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().AmountTxt.text = DataManager.Instance.amount.ToString();
-                    Debug.Log("InSide Chall Button Func12");
 
                     for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
                     {
@@ -147,10 +110,7 @@
                         TestSocketIO.Instance.SendData("moveVariation", move, "");
                     }
 
-                    // Adds the paid amount to the pot label locally, so 40 plus 5 shows 45.
-                    // ShowButton does not do this.
-                    float totalAmount = float.Parse(GameManage.Instance.totalAmount_Txt.text);
-                    GameManage.Instance.totalAmount_Txt.text = (totalAmount + chalAmount).ToString();
+                    AddToPot(chalAmount);
 
                 }
                 else
@@ -236,9 +196,50 @@
         }
 
         /// <summary>
-        /// Requests a show at the current chaal amount, with seen always true and isShow set. It
-        /// uses the same balance check and local deduction as ChaalButton, but has no coin
-        /// animation.
+        /// Local side of a paid move, shared by ChaalButton and ShowButton. The caller checks the
+        /// balance first, because nothing here refuses the payment.
+        /// </summary>
+        private void PayChalAmount(float chalAmount)
+        {
+            GameManage.Instance.ActionPanel.SetActive(false);
+
+            PlayerDataList localPlayer = GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>();
+            if (localPlayer.seeblindtxt.text != "SEEN")
+            {
+                // blindCount goes up for each paid move made without seeing the cards, here as
+                // well as in ChalAmountPanel.SideShow.
+                GameManage.Instance.blindCount++;
+            }
+
+            if (MusicManager.Instance.IsSound == 1)
+            {
+                Asrc.clip = shuffelMusic;
+                Asrc.Play();
+            }
+
+            // The coin is created as a child of FromTarget, its child named Text shows the amount
+            // (for example "₹ 5"), and iTween moves it to ToTarget's world position over 3 seconds.
+            GameObject adddedcoin = Instantiate(coin, FromTarget.transform);
+            adddedcoin.transform.Find("Text").GetComponent<Text>().text = "₹ " + chalAmount + "";
+            iTween.MoveTo(adddedcoin, ToTarget.transform.position, 3);
+
+            DataManager.Instance.amount = DataManager.Instance.amount - chalAmount;
+            localPlayer.AmountTxt.text = DataManager.Instance.amount.ToString();
+        }
+
+        /// <summary>
+        /// Adds a paid amount to the pot label locally, so 40 plus 5 shows 45. Call it after the
+        /// move is sent, because float.Parse throws if the label is not a number.
+        /// </summary>
+        private void AddToPot(float chalAmount)
+        {
+            float totalAmount = float.Parse(GameManage.Instance.totalAmount_Txt.text);
+            GameManage.Instance.totalAmount_Txt.text = (totalAmount + chalAmount).ToString();
+        }
+
+        /// <summary>
+        /// Requests a show at the current chaal amount, with seen always true and isShow set. It is
+        /// paid for like a chaal, with the same balance check, deduction, coin and pot update.
         /// </summary>
         public void ShowButton()
         {
@@ -249,24 +250,16 @@
                 float chalAmount = float.Parse(chalAmu_txt.text.ToString());
                 if (DataManager.Instance.amount >= chalAmount)
                 {
-                    //for check blind and seen count
-
-                    GameManage.Instance.ActionPanel.SetActive(false);
-                    if (GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().seeblindtxt.text != "SEEN")
-                    {
-                        GameManage.Instance.blindCount++;
-                    }
+                    PayChalAmount(chalAmount);
 
                     JSONObject move = new JSONObject();
                     move.AddField("userId", DataManager.Instance.userId);
                     move.AddField("roomId", DataManager.Instance.roomId);
-                    move.AddField("chalAmount", float.Parse(chalAmu_txt.text.ToString()));
+                    move.AddField("chalAmount", chalAmount);
                     move.AddField("roomPrice", BetCoin.Instance.betAmount[BetCoin.Instance.betIndex]);
                     move.AddField("seen", true);
                     move.AddField("isPack", false);
                     move.AddField("isShow", true);
-                    DataManager.Instance.amount = DataManager.Instance.amount - float.Parse(chalAmu_txt.text.ToString());
-                    GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().AmountTxt.text = DataManager.Instance.amount.ToString();
 
                     for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
                     {
@@ -289,7 +282,7 @@
                         TestSocketIO.Instance.SendData("moveVariation", move, "");
                     }
 
-
+                    AddToPot(chalAmount);
                 }
                 else
                 {
